The table-row view flattens own, inherited, imported and sibling-variant rows into one id lookup, but callers can only ask "is there a row with this id". They cannot tell how a row got in, which diag layer defines it, or whether it is actually visible. For an ECU-VARIANT, rows of sibling ECU-VARIANTs are in the view only as non-visible placeholders, yet they look the same as everything else. Link-target checks and navigation need this, so the view should answer these three questions per id, and list rows by how they entered.

Today the view keeps a single dictionary from id to `VTableRow`. Every source goes through `Add`. That covers the layer's own rows via `InheritFromOwn`, imported shared data via `ImportFromOwn`, parent views via `InheritTableRows`, and sibling ECU-VARIANTs via `InheritFromOtherEcuVariants`. `Add` keeps the first row for an id. The order in which a constructor collects sources therefore decides precedence, and once a row is stored, nothing about where it came from survives.

That loss matters most for sibling ECU-VARIANT rows. The summary of `InheritFromOtherEcuVariants` says these tables are non-visible and only added to represent all visible inherited tables. A caller asking `Find` for such an id gets the row back exactly as it would for a visible one. Code that decides whether a TABLE-ROW reference is valid from a given layer has no way to reject a sibling's row short of re-walking the model itself. The same holds for imported rows and for the question of which layer to open when the user wants to jump to a definition.

I want each stored row to carry two facts. The first is an origin kind: own, inherited, imported, or from another ECU-VARIANT. The second is the diag layer whose DIAG-DATA-DICTIONARY-SPEC actually defines it. On top of that the view gets a few read-only queries: the origin of an id, its source layer, whether it is visible, and all rows of one origin.

I keep both facts in two extra dictionaries keyed by the same id, `mOrigins` and `mSourceLayers`. These sit beside `mCollection`; I do not replace `mCollection` with a dictionary of some entry type. `GetEnumerator` is public and returns `IEnumerator<KeyValuePair<String, VTableRow>>`, and `InheritTableRows` relies on that shape through foreach. Keeping `mCollection` as it is means the enumerator, `Find` and `Count` behave exactly as before. The ways that construct the view through the single-argument constructors and `CreateTableRowView` keep compiling and get the same rows in the same order. The origin kind is a public nested enum, `RowOrigin`, because callers have to name it to filter by it.

All storing moves into a private `AddRow(row, origin, layer)`. It applies the same rule as the old `Add`: a null id is never stored, and the first row for an id wins. It writes all three dictionaries together, so they can never disagree about which ids exist. The public `Add` now just calls `AddRow` with an extra `Explicit` origin and a null layer. I do not guess a defining layer for a row handed in from outside, and I do not want such rows to pose as own rows. `Remove` and `Clear` drop the id from all three dictionaries, so a removed row leaves no stale origin behind.

`InheritFromOwn` is the one place that reads table rows out of a layer, so it is the natural place to record the layer. It gains an origin parameter and passes its `iDiagLayer` as source layer. The five constructors call it with `Own`. `ImportFromOwn` calls it with `Imported` for every linked ECU-SHARED-DATA. `InheritFromOtherEcuVariants` calls it with `OtherEcuVariant` for each sibling. These are all the call sites of `InheritFromOwn`, and each already knows which role its rows play.

The subtler part is `InheritTableRows`. A parent view is built with imports switched off, and it can itself contain inherited rows. A base variant's view, for example, holds rows from its protocols and functional groups. In the child, every row taken from a parent view is `Inherited`, whatever it was in the parent, since from the child's point of view it came through a parent ref. The source layer, however, must not become the parent. It has to be the layer the parent view recorded, so the row keeps pointing to where it is really defined. `InheritTableRows` therefore reads `iTableRowView.GetSourceLayer(key)` for each entry it copies. Because the nested view was built by the same code, that value is already resolved down to the defining layer.

Visibility follows the existing comments. Own, inherited and imported rows are visible; the constructors speak of "visible imported tables". Rows that came only from a sibling ECU-VARIANT are not. `IsVisible` is therefore true when the id is present and its origin is anything but `OtherEcuVariant`. Explicitly added rows count as visible, since the caller chose to put them there. An unknown or null id is simply not visible.

Precedence does not change at all. The constructors call the same sources in the same order, and `AddRow` uses the same first-one-wins test as the old `Add`. A row that loses a clash is skipped along with its origin and layer. This is consistent: the recorded origin is always the origin of the row that `Find` returns. The shadowing comments in the ECU-VARIANT constructor stay true. Sibling rows are still collected after the base variant's view, so a sibling row only shows up, and only gets the `OtherEcuVariant` tag, when neither an own row nor a row from the base variant's view has that id.

An example makes this concrete. Take an ECU-VARIANT `EV1` under base variant `BV`. `BV` has a protocol parent `P` whose table defines row `TR_1`, and sibling variant `EV2` defines `TR_2`. Today `new IdrefTableRowView(EV1)` gives `Find("TR_1")` and `Find("TR_2")` both returning a row, with nothing else to ask. With the change, `GetOrigin("TR_1")` is `Inherited` and `GetSourceLayer("TR_1")` is `P`, not `BV`, because `BV`'s nested view recorded `P` and `InheritTableRows` carries it over. `GetOrigin("TR_2")` is `OtherEcuVariant`, `GetSourceLayer("TR_2")` is `EV2`, and `IsVisible("TR_2")` is false.

A second case is an ECU-SHARED-DATA `SD` linked into a protocol `P` that defines no row `TR_9`, while `SD` does. The protocol's view then reports `TR_9` as `Imported` with source `SD`. If `SD` is instead a parent ref of `P`, the same id is `Inherited` with source `SD`. Today the two cases cannot be told apart.

The new queries follow `Find`: a null id yields null or false, never an exception. `GetOrigin` returns a nullable `RowOrigin`, so "not present" stays distinct from every real origin without inventing a sentinel value. `GetRows` builds a fresh list on each call, so callers cannot change the view through it. Its order follows dictionary enumeration, which, like `GetEnumerator`, is not guaranteed. The class is marked `[Serializable]`, so the new fields must serialize too. An enum is fine, and `VDiagLayer` is probably as serializable as the `VTableRow` objects already stored, but that still has to be checked in the model library.

Other options the code suggests are weaker. I could skip sibling rows entirely, but the summary states they are there on purpose, and dropping them would change `Count` and `Find` for every ECU-VARIANT view. I could keep separate views per origin, but then precedence across sources would have to be recomputed elsewhere, and it currently lives entirely in constructor order. Tagging the rows at the single insertion point keeps the existing semantics and adds the missing facts.

Tests should pin down a few cases. The ECU-VARIANT example above should give the origin, layer and visibility values stated there. A clash between an own row and a protocol row should report `Own` with the own layer. `Remove` should drop the origin as well, so `GetOrigin` gives null afterwards, and `Clear` should empty all three. `Add` with a row whose id already exists should keep the original origin. `GetRows(RowOrigin.Imported)` on a view built with imports disabled should be empty.

@@ -7,17 +7,65 @@
 {
     /// <summary>
     /// Represents a flat structure containing all TABLE-ROWs visible on the path of inheritance.
+    /// For an ECU-VARIANT the rows of its sibling ECU-VARIANTs are contained as well; they are marked as
+    /// not visible. Every row remembers how it entered the view and which diag layer defines it.
     /// </summary>
     [Serializable]
     public class IdrefTableRowView
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how a TABLE-ROW entered the view.
+        /// </summary>
+        public enum RowOrigin
+        {
+            /// <summary>
+            /// The row is defined in the diag layer the view was built for.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// The row is inherited through a parent ref, directly or via further parents.
+            /// </summary>
+            Inherited,
+
+            /// <summary>
+            /// The row is defined in an ECU-SHARED-DATA linked for import.
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// The row is defined in a sibling ECU-VARIANT of the same base variant. Such rows are not visible.
+            /// </summary>
+            OtherEcuVariant,
+
+            /// <summary>
+            /// The row was added from outside through <see cref="IdrefTableRowView.Add(VTableRow)"/>.
+            /// </summary>
+            Explicit
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
-        /// Keyed by the element's id. Because Add keeps the first entry for an id, the order in
-        /// which a constructor collects sources decides which row wins when ids clash.
+        /// Keyed by the element's id. Because a row is only stored for an id not yet present, the
+        /// order in which a constructor collects sources decides which row wins when ids clash.
         /// </summary>
         private readonly Dictionary<String, VTableRow> mCollection;
+
+        /// <summary>
+        /// How each stored row entered the view, keyed by the same id as <see cref="mCollection"/>.
+        /// </summary>
+        private readonly Dictionary<String, RowOrigin> mOrigins;
+
+        /// <summary>
+        /// The diag layer whose DIAG-DATA-DICTIONARY-SPEC defines each stored row, keyed by the same id as
+        /// <see cref="mCollection"/>. Holds null for rows added through <see cref="Add(VTableRow)"/>.
+        /// </summary>
+        private readonly Dictionary<String, VDiagLayer> mSourceLayers;
 
         #endregion Fields
 
@@ -82,9 +130,11 @@
         public IdrefTableRowView(VEcuSharedData iEcuSharedData, Boolean iAddImportObjects)
         {
             mCollection = new Dictionary<String, VTableRow>();
+            mOrigins = new Dictionary<String, RowOrigin>();
+            mSourceLayers = new Dictionary<String, VDiagLayer>();
             // Own rows are collected first, so they take precedence over imported rows with the
             // same id.
-            InheritFromOwn(iEcuSharedData);
+            InheritFromOwn(iEcuSharedData, RowOrigin.Own);
 
             if (iAddImportObjects)
             {
@@ -101,7 +151,9 @@
         public IdrefTableRowView(VProtocol iProtocol, Boolean iAddImportObjects)
         {
             mCollection = new Dictionary<String, VTableRow>();
-            InheritFromOwn(iProtocol);
+            mOrigins = new Dictionary<String, RowOrigin>();
+            mSourceLayers = new Dictionary<String, VDiagLayer>();
+            InheritFromOwn(iProtocol, RowOrigin.Own);
 
             // A protocol only inherits from ECU-SHARED-DATA parents. Parent refs of any other
             // kind, and refs whose target cannot be resolved, are skipped.
@@ -135,7 +187,9 @@
         public IdrefTableRowView(VFunctionalGroup iFunctionalGroup, Boolean iAddImportObjects)
         {
             mCollection = new Dictionary<String, VTableRow>();
-            InheritFromOwn(iFunctionalGroup);
+            mOrigins = new Dictionary<String, RowOrigin>();
+            mSourceLayers = new Dictionary<String, VDiagLayer>();
+            InheritFromOwn(iFunctionalGroup, RowOrigin.Own);
 
             if (iFunctionalGroup.HasParentRefCollection())
             {
@@ -179,7 +233,9 @@
         public IdrefTableRowView(VBaseVariant iBaseVariant, Boolean iAddImportObjects)
         {
             mCollection = new Dictionary<String, VTableRow>();
-            InheritFromOwn(iBaseVariant);
+            mOrigins = new Dictionary<String, RowOrigin>();
+            mSourceLayers = new Dictionary<String, VDiagLayer>();
+            InheritFromOwn(iBaseVariant, RowOrigin.Own);
 
             if (iBaseVariant.HasParentRefCollection())
             {
@@ -230,7 +286,9 @@
         public IdrefTableRowView(VEcuVariant iEcuVariant, Boolean iAddImportObjects)
         {
             mCollection = new Dictionary<String, VTableRow>();
-            InheritFromOwn(iEcuVariant);
+            mOrigins = new Dictionary<String, RowOrigin>();
+            mSourceLayers = new Dictionary<String, VDiagLayer>();
+            InheritFromOwn(iEcuVariant, RowOrigin.Own);
 
             if (iEcuVariant.HasParentRefCollection())
             {
@@ -295,8 +353,8 @@
                         {
                             VEcuSharedData lEcuSharedData = lEcuSharedDataLink.GetEcuSharedData();
                             // Only the linked layer's own rows are added; that layer's parents and
-                            // links are not followed.
-                            InheritFromOwn(lEcuSharedData);
+                            // links are not followed. The rows are recorded as imported from it.
+                            InheritFromOwn(lEcuSharedData, RowOrigin.Imported);
                         }
                     }
                 }
@@ -304,10 +362,12 @@
         }
 
         /// <summary>
-        /// Adds the own tables to the list.
-        /// </summary>
-        /// <param name="iDiagLayer">The <see cref="VDiagLayer"/> object to use for own table determination.</param>
-        private void InheritFromOwn(VDiagLayer iDiagLayer)
+        /// Adds the own tables of the given diag layer to the list.
+        /// </summary>
+        /// <param name="iDiagLayer">The <see cref="VDiagLayer"/> object to use for own table determination.
+        /// It is recorded as the source layer of every row added.</param>
+        /// <param name="iOrigin">The origin recorded for every row added.</param>
+        private void InheritFromOwn(VDiagLayer iDiagLayer, RowOrigin iOrigin)
         {
             if (iDiagLayer.HasDiagDataDictionarySpec())
             {
@@ -321,7 +381,7 @@
                     {
                         if (lRowWrapper.IsTableRow())
                         {
-                            Add(lRowWrapper.GetAsTableRow());
+                            AddRow(lRowWrapper.GetAsTableRow(), iOrigin, iDiagLayer);
                         }
                     }
                 }
@@ -398,8 +458,8 @@
                     if ((lVEcuVariant != null) && (lVEcuVariant != iExceptEcuVariant) && (ViewHelper.GetBaseVariantForEcuVariant(lVEcuVariant) == iBaseVariant))
                     {
                         // Only the sibling's own rows are taken here: its parents and its imported
-                        // shared data are not followed.
-                        InheritFromOwn(lVEcuVariant);
+                        // shared data are not followed. They are marked so that they count as not visible.
+                        InheritFromOwn(lVEcuVariant, RowOrigin.OtherEcuVariant);
                     }
                 }
             }
@@ -411,11 +471,33 @@
         /// <param name="iTableRowView">The <see cref="IdrefTableRowView"/> to add rows from.</param>
         private void InheritTableRows(IdrefTableRowView iTableRowView)
         {
-            // Goes through Add again, so rows already collected by this view keep priority over
-            // rows of the parent view.
+            // Goes through AddRow again, so rows already collected by this view keep priority over
+            // rows of the parent view. Whatever a row's origin in the parent view, it counts as
+            // inherited here; the defining layer recorded by the parent view is kept.
             foreach (KeyValuePair<String, VTableRow> lKeyValue in iTableRowView)
             {
-                Add(lKeyValue.Value);
+                AddRow(lKeyValue.Value, RowOrigin.Inherited, iTableRowView.GetSourceLayer(lKeyValue.Key));
+            }
+        }
+
+        /// <summary>
+        /// Adds the given TABLE-ROW element together with its origin and defining layer.
+        /// </summary>
+        /// <param name="iElementToAdd">The <see cref="VTableRow"/> object to add.</param>
+        /// <param name="iOrigin">How the row entered the view.</param>
+        /// <param name="iSourceLayer">The <see cref="VDiagLayer"/> defining the row, or null if unknown.</param>
+        private void AddRow(VTableRow iElementToAdd, RowOrigin iOrigin, VDiagLayer iSourceLayer)
+        {
+            String lKey = iElementToAdd.GetId();
+
+            // First one wins: a row whose id is already present is silently skipped, together with
+            // its origin and layer, so earlier sources shadow later ones. A row with a null id is
+            // never stored and cannot be found later.
+            if ((lKey != null) && (!mCollection.ContainsKey(lKey)))
+            {
+                mCollection.Add(lKey, iElementToAdd);
+                mOrigins.Add(lKey, iOrigin);
+                mSourceLayers.Add(lKey, iSourceLayer);
             }
         }
 
@@ -429,15 +511,9 @@
         /// <param name="iElementToAdd">The <see cref="VTableRow"/> object to add.</param>
         public void Add(VTableRow iElementToAdd)
         {
-            String lKey = iElementToAdd.GetId();
-
-            // First one wins: a row whose id is already present is silently skipped, so earlier
-            // sources shadow later ones. A row with a null id is never stored and cannot be found
-            // later.
-            if ((lKey != null) && (!mCollection.ContainsKey(lKey)))
-            {
-                mCollection.Add(lKey, iElementToAdd);
-            }
+            // Same first-one-wins rule as for collected rows. Rows added from outside are marked as
+            // explicit and have no known defining layer.
+            AddRow(iElementToAdd, RowOrigin.Explicit, null);
         }
 
         /// <summary>
@@ -453,6 +529,8 @@
             if (lKey != null)
             {
                 mCollection.Remove(lKey);
+                mOrigins.Remove(lKey);
+                mSourceLayers.Remove(lKey);
             }
         }
 
@@ -471,6 +549,8 @@
         public void Clear()
         {
             mCollection.Clear();
+            mOrigins.Clear();
+            mSourceLayers.Clear();
         }
 
         /// <summary>
@@ -487,6 +567,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how the TABLE-ROW element with the given id entered the view, or null if the element can not be found.
+        /// </summary>
+        /// <param name="iId">The id to find</param>
+        /// <returns>The <see cref="RowOrigin"/> of the found row or null.</returns>
+        public RowOrigin? GetOrigin(String iId)
+        {
+            if ((iId != null) && (mOrigins.ContainsKey(iId)))
+            {
+                return mOrigins[iId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the diag layer defining the TABLE-ROW element with the given id. Returns null if the element
+        /// can not be found or was added through <see cref="Add(VTableRow)"/>.
+        /// </summary>
+        /// <param name="iId">The id to find</param>
+        /// <returns>The defining <see cref="VDiagLayer"/> or null.</returns>
+        public VDiagLayer GetSourceLayer(String iId)
+        {
+            if ((iId != null) && (mSourceLayers.ContainsKey(iId)))
+            {
+                return mSourceLayers[iId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if a TABLE-ROW element with the given id is contained and visible. Rows taken from
+        /// sibling ECU-VARIANTs are contained but not visible.
+        /// </summary>
+        /// <param name="iId">The id to check</param>
+        /// <returns>true if the row is contained and visible, otherwise false.</returns>
+        public Boolean IsVisible(String iId)
+        {
+            RowOrigin? lOrigin = GetOrigin(iId);
+
+            return (lOrigin.HasValue) && (lOrigin.Value != RowOrigin.OtherEcuVariant);
+        }
+
+        /// <summary>
+        /// Returns all TABLE-ROW elements that entered the view with the given origin. The order of the
+        /// returned rows is not guaranteed.
+        /// </summary>
+        /// <param name="iOrigin">The <see cref="RowOrigin"/> to filter by.</param>
+        /// <returns>A new list of the matching <see cref="VTableRow"/> objects.</returns>
+        public List<VTableRow> GetRows(RowOrigin iOrigin)
+        {
+            List<VTableRow> lRows = new List<VTableRow>();
+
+            foreach (KeyValuePair<String, RowOrigin> lKeyValue in mOrigins)
+            {
+                if (lKeyValue.Value == iOrigin)
+                {
+                    lRows.Add(mCollection[lKeyValue.Key]);
+                }
+            }
+
+            return lRows;
         }
 
         #endregion PublicMethods
